The eight paged voucher queries (lists, recognized lists, dormitory lists and detail queries) each carry their own copy of the same closing steps: bind page size, page number and user, run the stored procedure, take the total from the second result table and return the first. The check-out and handover lists repeat their whole body although they run the same procedure. Any change to the paging contract must be made in every copy, and one is easily missed. Have each shared step written only once. Public signatures, procedures, parameters, their order and the returned results must stay as they are.

The paged queries here end in the same way. Each binds @PageSize, @CurrentPage and @UserID, creates a DataSet, calls RunProc, reads the total from the first cell of Tables[1] and returns Tables[0]. That sequence stands in eight methods, and the comment at the top of the file even describes it as one pattern. Nothing in the code holds the copies together, though, so the pattern exists only as a habit that each new query has to imitate.

The copies also carry noise. Each one tests ds against null, although ds is constructed earlier in the same method and is passed to RunProc without ref, so the test can never be false. It looks like protection against a procedure that returns too little, but it is not: with only one result table, Tables[1] still throws. Each copy also stores the ReturnCode in rc and then never looks at it. A reader has to work this out afresh in every method.

The contract between these methods and the procedures is simple: rows in the first table, count in the second. It deserves one home. I want one private method that runs a named procedure and unpacks the two tables, and another that binds the paging values and the user. If the contract ever changes, the change then happens once, and a new list query cannot quietly differ in how it reads its total.

I considered a single helper that does both the binding and the running. The handover list argues against it: GetVoucherList_ForBX binds @Type after @UserID and before the run. A single helper would push @Type ahead of the paging values. The parameters are named, so the order is probably irrelevant to the procedure, but I have no reason to rely on that for a tidy-up. With two steps, AddVoucherPageParams and RunVoucherPageProc, the handover list can still put @Type exactly where it goes today.

GetVoucherList_ForJK and GetVoucherList_ForBX go further than a shared ending. Both run Charge_UFIDA_VoucherList_JK, both read the department from the hidDepartmentID key, and both bind the check-date range, the send status and the voucher number. The second adds only a voucher-date range and @Type = 1. Two full bodies for one procedure are the most likely place for a drift, so I give them one private body, GetDepartmentVoucherPage, with a bool that says whether the handover variant is wanted.

That shared body has one trap. It would be easy to bind @VoucherBeginDate and @VoucherEndDate always and let empty text stand for no filter. Today GetVoucherList_ForJK does not send them at all, even if the Hashtable holds those keys. Sending them could turn on a filter in the procedure that has never applied to that list. So both the date range and @Type sit behind the flag, and the parameters keep their present positions.

Take a Hashtable with hidDepartmentID "12", VoucherNo "A1" and VoucherBeginDate "2024-01-01", with page size 20 and page 2. Under the present lines GetVoucherList_ForJK binds @DepartmentID, the two check dates, @SendStatus, @VoucherNo "A1", then 20, 2 and the user, and VoucherBeginDate is ignored. Under the new lines it calls the shared body with false, which binds the same eight parameters in the same order. The voucher date is still ignored.

With the same input, GetVoucherList_ForBX today puts @VoucherBeginDate "2024-01-01" and an end date from the missing VoucherEndDate key between the check dates and @SendStatus, and finishes with @Type 1. With the flag set to true, the shared body does precisely that. If the procedure returns a page of 20 rows and a second table whose first cell is 57, both versions give back the 20 rows and a total of 57.

GetVoucherListGZXZ_ForHX needs a little more care because SourceFunc picks the procedure. Today "2083" runs Charge_Kingdee_VoucherListGZ_HX, "2084" runs Charge_Kingdee_VoucherListXZ_HX, and everything else runs Charge_Kingdee_VoucherListDeposit. I write this as a switch whose default is the deposit procedure. A value such as "2085", an unknown value and a null SourceFunc all reach the default, just as they reach the last else now, because comparing null with a string literal by == is simply false.

I deliberately leave the other filter bindings in the individual methods. One could drive them all from lists of key names, since many have the form of a parameter named after its key. But the exceptions are real: @DepartmentID comes from hidDepartmentID, and @VoucherType is bound with size 4 while other integers use 0. A table of names would have to encode those exceptions and would be harder to check against a procedure than the plain calls. The filters are where the queries truly differ, so they should stay readable in place.

Failure behaviour stays as it is. RunVoucherPageProc sets total to 0, runs the procedure and then indexes Tables[1] without a null test, so a procedure that returns fewer than two tables still ends in the same exception from the Tables indexer. I am tempted to turn the ignored ReturnCode into a clearer error, but that would change what callers experience, and I do not know from here which codes the procedures return in ordinary use. That is a separate decision. Keeping one call site at least makes it an easy one to take later.

No public name, parameter list or return type moves. Elsewhere in the program other classes construct ExportUFIDAForWygl and call its members, and none of that is touched. The new methods are private and static: they need no instance state, and SystemUsers.UserID is already read through the type name. As the class is partial, the names must not collide with members in its other parts. I choose names that mention the voucher page or the department for that reason, and a build will confirm it.

Two comments need to follow the code. The description at the top of the file should say which method adds the paging values and which one reads the two tables, rather than describe a pattern each query repeats. The remarks on the two result sets and on the user id belong beside the shared methods, and the ones on hidDepartmentID and the handover flag belong with the shared department body.

A test should pin the parameters that reach the procedure, by name, value and order, for each of the eight queries, plus the procedure name. The valuable cases are the department lists with VoucherBeginDate present in the Hashtable, where only the handover list may send it, and SourceFunc with "2083", "2084", "2085", an unknown value and null. One more case should feed two result tables and check that the first comes back and the total is the first cell of the second. These need a test database or a stand-in behind RunProc, since the call is static.

@@ -3,9 +3,10 @@
  * an account-set code resolved by walking up a department hierarchy, HTTP responses from the NC
  * side parsed into detail records, and paged voucher list and detail queries. GetResonseData calls
  * GetPostData and turns its raw text into a list, and an empty or failed response becomes an empty
- * list. The paged query methods all follow one pattern: copy filters from a Hashtable into SQL
- * parameters through the CNullTo* converters, add the current SystemUsers.UserID, run a stored
- * procedure, read the row count from the second result table and return the first.
+ * list. The paged query methods copy their filters from a Hashtable into SQL parameters through
+ * the CNullTo* converters. AddVoucherPageParams then adds the paging values and the current
+ * SystemUsers.UserID, and RunVoucherPageProc runs the stored procedure, reads the row count from
+ * the second result table and returns the first.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -216,6 +217,78 @@
             return resData;
         }
 
+        #region 分页查询公共部分
+
+        /// <summary>
+        /// 添加分页参数及当前用户参数
+        /// </summary>
+        /// <param name="pl"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentPage"></param>
+        private static void AddVoucherPageParams(COSystemLib.Base.ParameterList pl, int PageSize, int CurrentPage)
+        {
+            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
+            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
+            // Every paged voucher query passes the logged-in user alongside the paging values.
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+        }
+
+        /// <summary>
+        /// 执行分页存储过程，返回当前页数据及总记录数
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="pl"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static DataTable RunVoucherPageProc(string procName, COSystemLib.Base.ParameterList pl, out int total)
+        {
+            total = 0;
+            DataSet ds = new DataSet();
+            // The procedure must return at least two result sets: the page of rows in Tables[0]
+            // and the total count in the first cell of Tables[1]. With fewer tables, Tables[1]
+            // throws here.
+            COSystemLib.DataSource.RunProc(procName, pl, ds);
+            total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 按部门查询NC单据列表（领用、回收单及交接单共用）
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentPage"></param>
+        /// <param name="ht"></param>
+        /// <param name="isHandover">是否交接单</param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static DataTable GetDepartmentVoucherPage(int PageSize, int CurrentPage, Hashtable ht, bool isHandover, out int total)
+        {
+            COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
+            // The department filter is read from the "hidDepartmentID" key, not "DepartmentID", so
+            // callers must fill that key.
+            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["hidDepartmentID"]));//代表申购部门
+            pl.addParameter("@CheckBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckBeginDate"]));
+            pl.addParameter("@CheckEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckEndDate"]));
+            if (isHandover)
+            {
+                // Only the handover list filters by voucher date. The other list does not send
+                // these parameters, even when the keys are filled.
+                pl.addParameter("@VoucherBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["VoucherBeginDate"]));
+                pl.addParameter("@VoucherEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["VoucherEndDate"]));
+            }
+            pl.addParameter("@SendStatus", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["SendStatus"]));
+            pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            if (isHandover)
+            {
+                // @Type = 1 selects the handover-list variant of the procedure.
+                pl.addParameter("@Type", SqlDbType.Int, 0, 1);
+            }
+            return RunVoucherPageProc("Charge_UFIDA_VoucherList_JK", pl, out total);
+        }
+
+        #endregion
+
         #region 模板相关
 
         /// <summary>
@@ -252,22 +325,8 @@
             pl.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
             pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
             pl.addParameter("@VoucherType", SqlDbType.Int, 4, PublicFuction.CNullToInt(ht["VoucherType"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            // Every paged query in this class passes the logged-in SystemUsers.UserID as @UserID
-            // alongside the paging values.
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            // The procedure must return at least two result sets: the page of rows in Tables[0]
-            // and the total count in the first cell of Tables[1].
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_VoucherList_HX", pl, ds);
-            if (ds != null)
-            {
-                // ds is constructed above, so this branch always runs. A procedure that returns
-                // fewer than two tables makes Tables[1] throw here.
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            return RunVoucherPageProc("Charge_UFIDA_VoucherList_HX", pl, out total);
         }
 
         /// <summary>
@@ -280,28 +339,7 @@
         /// <returns></returns>
         public DataTable GetVoucherList_ForJK(int PageSize, int CurrentPage, Hashtable ht, out int total)
         {
-            total = 0;
-            DataTable dt = new DataTable();
-            COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
-            // The department filter is read from the "hidDepartmentID" key, not "DepartmentID", so
-            // callers must fill that key.
-            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["hidDepartmentID"]));//代表申购部门
-            // This list filters by a check-date range instead of the paid, calculation or
-            // closing-day ranges used by the _ForHX lists.
-            pl.addParameter("@CheckBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckBeginDate"]));
-            pl.addParameter("@CheckEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckEndDate"]));
-            pl.addParameter("@SendStatus", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["SendStatus"]));
-            pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_VoucherList_JK", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            return GetDepartmentVoucherPage(PageSize, CurrentPage, ht, false, out total);
         }
 
         /// <summary>
@@ -314,31 +352,7 @@
         /// <returns></returns>
         public DataTable GetVoucherList_ForBX(int PageSize, int CurrentPage, Hashtable ht, out int total)
         {
-            total = 0;
-            DataTable dt = new DataTable();
-            COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
-            // Reads the same "hidDepartmentID" key as GetVoucherList_ForJK.
-            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["hidDepartmentID"]));//代表申购部门
-            pl.addParameter("@CheckBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckBeginDate"]));
-            pl.addParameter("@CheckEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckEndDate"]));
-            // A voucher-date range is the extra filter this query has over GetVoucherList_ForJK.
-            pl.addParameter("@VoucherBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["VoucherBeginDate"]));
-            pl.addParameter("@VoucherEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["VoucherEndDate"]));
-            pl.addParameter("@SendStatus", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["SendStatus"]));
-            pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            // @Type = 1 is the only other difference from GetVoucherList_ForJK. Both call
-            // Charge_UFIDA_VoucherList_JK, and this flag selects the handover-list variant.
-            pl.addParameter("@Type", SqlDbType.Int, 0, 1);
-            DataSet ds = new DataSet();
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_VoucherList_JK", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            return GetDepartmentVoucherPage(PageSize, CurrentPage, ht, true, out total);
         }
 
         /// <summary>
@@ -366,18 +380,8 @@
             pl.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
             pl.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
             pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            // Uses the recognized-list procedure, and reads the total from Tables[1] in the same
-            // way.
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_VoucherRecognizedList_HX", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            return RunVoucherPageProc("Charge_UFIDA_VoucherRecognizedList_HX", pl, out total);
         }
         #endregion
 
@@ -401,16 +405,8 @@
             pl.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
             pl.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
             pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_VoucherRecognizedListGZ_HX", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            return RunVoucherPageProc("Charge_UFIDA_VoucherRecognizedListGZ_HX", pl, out total);
         }
 
         /// <summary>
@@ -442,35 +438,18 @@
             pl.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
             pl.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
             pl.addParameter("@VoucherType", SqlDbType.Int, 4, PublicFuction.CNullToInt(ht["VoucherType"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            // rc is initialised because it is assigned in each branch below.
-            ReturnCode rc = new ReturnCode();
-            // "2083" runs the GZ procedure and "2084" the XZ procedure. Any other value runs the
-            // deposit procedure. For example, "2084" sends @ChargeItemID and runs
-            // Charge_Kingdee_VoucherListXZ_HX, and "2085" sends @DepositType and falls through to
-            // Charge_Kingdee_VoucherListDeposit.
-            if (SourceFunc == "2083")
-            {
-                rc = COSystemLib.DataSource.RunProc("Charge_Kingdee_VoucherListGZ_HX", pl, ds);
-            }
-            else if (SourceFunc == "2084")
-            {
-                rc = COSystemLib.DataSource.RunProc("Charge_Kingdee_VoucherListXZ_HX", pl, ds);
-            }
-            else
-            {
-                rc = COSystemLib.DataSource.RunProc("Charge_Kingdee_VoucherListDeposit", pl, ds);
-            }
-            if (ds != null)
-            {
-                // All three procedures must return the count in a second result set, as the other
-                // list queries do.
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            // "2083" runs the GZ procedure and "2084" the XZ procedure. Any other value, "2085"
+            // included, runs the deposit procedure.
+            switch (SourceFunc)
+            {
+                case "2083":
+                    return RunVoucherPageProc("Charge_Kingdee_VoucherListGZ_HX", pl, out total);
+                case "2084":
+                    return RunVoucherPageProc("Charge_Kingdee_VoucherListXZ_HX", pl, out total);
+                default:
+                    return RunVoucherPageProc("Charge_Kingdee_VoucherListDeposit", pl, out total);
+            }
         }
         #endregion
         /// <summary>
@@ -504,18 +483,8 @@
             pl.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
             pl.addParameter("@BeginClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["BeginClosingDay"]));
             pl.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            // Runs Charge_UFIDA_ChargePaidDetail_HX. The page rows are in Tables[0] and the total
-            // count is in Tables[1].
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_ChargePaidDetail_HX", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            return RunVoucherPageProc("Charge_UFIDA_ChargePaidDetail_HX", pl, out total);
         }
 
         /// <summary>
@@ -543,18 +512,8 @@
             // A single month filter read from the key spelled "CaleMonth" replaces the date
             // ranges. The key must be spelled exactly that way, or the indexer returns null.
             pl.addParameter("@CaleMonth", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CaleMonth"]));
-            pl.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            pl.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            // Runs the recognized-detail procedure, and reads the count from the second result set
-            // like the other paged queries.
-            ReturnCode rc = COSystemLib.DataSource.RunProc("Charge_UFIDA_ChargePaidRecognizedDetail_HX", pl, ds);
-            if (ds != null)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            return ds.Tables[0];
+            AddVoucherPageParams(pl, PageSize, CurrentPage);
+            return RunVoucherPageProc("Charge_UFIDA_ChargePaidRecognizedDetail_HX", pl, out total);
         }
     }
 }
